The viewer tests spell out the same long lookups again and again. The active scene's name is fetched in full each time it is checked. The loaded object list is reached through the theme data singleton in several places. The settings panel's position is read by a chain of calls, and each touch pad event goes through a four-step lookup. The menu path is a local in one test and written out in full in another. This noise hides what each test checks. The tests should read as plainly as their comments, with every check kept exactly as it is.

These tests drive the 3-D viewer through the planner's VR show. Most of their length is made of the same expressions repeated. `SceneManager.GetActiveScene().name` appears once in the `Until` of `OpenHallTheme` and four more times in the first test. `ThemeData.Instance.ThemeResources.TotalObjectList.Count` is polled in two `Until` conditions. The settings panel's `anchoredPosition.y` is reached by `Get(...).GetComponent<RectTransform>()` twice in a row. The touch pads are driven by three near-identical lines of the form `Get("CharacterControl/TouchControlObj/Move").GetComponent<InputTouch>().onTouchDelta.Invoke(new Vector2(...))`.

There is also an inconsistency. The second test declares a local `const string Menu = "Canvas/MenuViewPanel/"`, but the first test writes `"Canvas/MenuViewPanel/ViewThemeInfo/Text_ThemeName"` out in full. The class already keeps `Show` as a class-level constant, so `Menu` belongs beside it. A pad path prefix, `Pads`, fits the same pattern.

I want small, named members at the top of the class, each doing exactly what the inline expression did. `ActiveScene` returns the active scene's name. `ObjectCount` returns the count of `TotalObjectList`. `SettingY` returns the settings panel's anchored y. `Swipe(pad, x, y)` raises the pad's `onTouchDelta` with a vector built from the two floats.

I make these expression-bodied properties rather than fields, because every read has to look again. `Until` polls `ActiveScene` and `ObjectCount` repeatedly while the scene loads, and `SettingY` is read after each slide. A cached value would break all of that.

The names need some care. `Scene` and `Touch` are the obvious choices, but `UnityEngine.SceneManagement.Scene` and `UnityEngine.Touch` are types already imported here. A member with either name would shadow the type, and a reader would have to stop and think about which one is meant. `ActiveScene` and `Swipe` avoid that. A static import of `Play` probably brings in helpers like `Get`, `Text` and `Do`. Members declared in this class take precedence over statically imported ones, so nothing there can be captured by accident. Still, I pick names unlikely to collide.

I do not wrap the object list itself, only its count. Its element type is not spelled out anywhere in these lines. The first test calls `.Single()` and reads `.Name` and `.ETransform` on the result, so I leave those two uses, and `Assert.Single` on the list, exactly as written. Replacing `Assert.Single(list)` with an equality check on the count would hold the same, but it would change how a failure reports. Keeping it as is avoids any doubt that a check got looser.

Every assertion keeps its expected value and precision. Take the settings slide. Before, the first click is followed by `Assert.Equal(-50f, Get(Menu + "SettingPanel").GetComponent<RectTransform>().anchoredPosition.y, 1)`. Afterwards it is `Assert.Equal(-50f, SettingY, 1)`, which reads the same `"Canvas/MenuViewPanel/SettingPanel"` object because `Menu` keeps the same text. The second click still expects 300 within one decimal.

For the move pad, a delta of (3, 0.5) was invoked as `new Vector2(3f, 0.5f)`. It becomes `Swipe("Move", 3f, 0.5f)`, which builds the identical vector and sends it to `CharacterControl/TouchControlObj/Move`. The target position must still end at the start plus (1, 0, 0.5). The lifted finger, `Swipe("Move", 0f, 0f)`, builds `Vector2.zero` exactly. The turn pad with (-4, 0.25) must still leave `deg_V` at (-1, 0.25).

Nothing outside this test class changes. Other tests probably do not reach into these members, since they are private statics of this class. The three existing `[Fact]` methods keep their names, so test discovery and any filters on those names still match.

When I check the result, the three facts should pass exactly as before. No assertion should be missing or have a loosened tolerance. The only visible difference is that each test body now reads as a sequence of clicks and expectations, without the plumbing in between.

@@ -11,6 +11,23 @@
     public class ViewerTests
     {
         const string Show = Child + "Panel_VRShow(Clone)/";
+        const string Menu = "Canvas/MenuViewPanel/";
+        const string Pads = "CharacterControl/TouchControlObj/";
+
+        /// <summary>The name of the scene the game is showing.</summary>
+        static string ActiveScene => SceneManager.GetActiveScene().name;
+
+        /// <summary>How many of the theme's objects the viewer holds.</summary>
+        static int ObjectCount => ThemeData.Instance.ThemeResources.TotalObjectList.Count;
+
+        /// <summary>The settings panel's height on the screen, which its slide moves.</summary>
+        static float SettingY => Get(Menu + "SettingPanel").GetComponent<RectTransform>().anchoredPosition.y;
+
+        /// <summary>A finger's move on one of the touch pads, raised as the pad's event.</summary>
+        static void Swipe(string pad, float x, float y)
+        {
+            Get(Pads + pad).GetComponent<InputTouch>().onTouchDelta.Invoke(new Vector2(x, y));
+        }
 
         /// <summary>The member's theme picked in the VR show, then the viewer.</summary>
         static void OpenHallTheme()
@@ -20,7 +37,7 @@
             Assert.Equal("宴会厅主题", Text(Show + "ThemeView/Viewport/Content/Item_0/text_Name"));
             Do("click " + Show + "ThemeView/Viewport/Content/Item_0/button", "click MessageBox/OK");
             ThemeData.Instance.ThemeResources.RemoveAllEObject();
-            Until(() => SceneManager.GetActiveScene().name == "tdview" && ThemeData.Instance.ThemeResources.TotalObjectList.Count > 0, 8);
+            Until(() => ActiveScene == "tdview" && ObjectCount > 0, 8);
             Player.Settle(0.5f);
         }
 
@@ -28,34 +45,33 @@
         public void VRShowOpensTheThemeInTheViewerAndTheTitleGoesHome()
         {
             OpenHallTheme();
-            Assert.Equal("tdview", SceneManager.GetActiveScene().name);
-            Assert.Equal("[宴会厅主题]", Text("Canvas/MenuViewPanel/ViewThemeInfo/Text_ThemeName"));
+            Assert.Equal("tdview", ActiveScene);
+            Assert.Equal("[宴会厅主题]", Text(Menu + "ViewThemeInfo/Text_ThemeName"));
             var screen = ThemeData.Instance.ThemeResources.TotalObjectList.Single();
             Assert.Equal("大屏幕", screen.Name);
             Assert.NotNull(screen.ETransform.GetComponent<VideoController>());
 
             // Refresh asks, then loads the theme again in place of the old objects.
             Do("click TitleUI/freshButton", "click MessageBox/OK");
-            Until(() => ThemeData.Instance.ThemeResources.TotalObjectList.Count > 0, 5);
+            Until(() => ObjectCount > 0, 5);
             Assert.Single(ThemeData.Instance.ThemeResources.TotalObjectList);
 
             // Home asks; cancelling stays in the viewer.
             Do("click TitleUI/homeButton", "click MessageBox/Cancel");
-            Assert.Equal("tdview", SceneManager.GetActiveScene().name);
+            Assert.Equal("tdview", ActiveScene);
             Do("click TitleUI/homeButton", "click MessageBox/OK");
-            Until(() => SceneManager.GetActiveScene().name == "Home", 5);
-            Assert.Equal("Home", SceneManager.GetActiveScene().name);
+            Until(() => ActiveScene == "Home", 5);
+            Assert.Equal("Home", ActiveScene);
         }
 
         [Fact]
         public void ViewMenuSlidesTheSettingsAndTheSlidersTurnTheSun()
         {
             OpenHallTheme();
-            const string Menu = "Canvas/MenuViewPanel/";
             Do("click " + Menu + "Toggle_Setting", "wait 0.6");
-            Assert.Equal(-50f, Get(Menu + "SettingPanel").GetComponent<RectTransform>().anchoredPosition.y, 1);
+            Assert.Equal(-50f, SettingY, 1);
             Do("click " + Menu + "Toggle_Setting", "wait 0.6");
-            Assert.Equal(300f, Get(Menu + "SettingPanel").GetComponent<RectTransform>().anchoredPosition.y, 1);
+            Assert.Equal(300f, SettingY, 1);
 
             // The sun's height: 10° to 90° over the slider; the time of day turns the whole sun.
             Do("set " + Menu + "SettingPanel/sun 0.5");
@@ -73,13 +89,13 @@
             OpenHallTheme();
             var god = Get("CharacterControl/god").GetComponent<MaxCamera>();
             Vector3 start = god.Target.position;
-            Get("CharacterControl/TouchControlObj/Move").GetComponent<InputTouch>().onTouchDelta.Invoke(new Vector2(3f, 0.5f));
+            Swipe("Move", 3f, 0.5f);
             Assert.Equal(start + new Vector3(1f, 0f, 0.5f), god.Target.position);
             // A lifted finger stops the move.
-            Get("CharacterControl/TouchControlObj/Move").GetComponent<InputTouch>().onTouchDelta.Invoke(Vector2.zero);
+            Swipe("Move", 0f, 0f);
             Assert.Equal(start + new Vector3(1f, 0f, 0.5f), god.Target.position);
 
-            Get("CharacterControl/TouchControlObj/Turn").GetComponent<InputTouch>().onTouchDelta.Invoke(new Vector2(-4f, 0.25f));
+            Swipe("Turn", -4f, 0.25f);
             Assert.Equal(new Vector2(-1f, 0.25f), god.deg_V);
         }
     }
